A Connection that attaches a profile image is put through all of its checks even when an early one has already settled the outcome. A request with the wrong parent or child name, or with the same id on both sides, still queries the repository, and the caller gets several messages, some of them only side effects of the first mistake. A rejected Connection should report one reason, the most basic one, always under ParentEntityID. Stored data should be consulted only once the Connection itself makes sense. Message texts and the set of accepted Connections must not change.

The validator holds six separate RuleFor calls inside one When block. Each has a single Must and a single message, and each sets CascadeMode.StopOnFirstFailure. That setting looks as if it should end validation at the first problem, but in FluentValidation it governs only the checks chained on the same rule. With one check per rule there is nothing left to stop, so all six predicates run for every Connection and every failure is collected.

That has two costs. The first is repository work: the check for an existing connection asks the repository, and so do the Person and File checks, which need both ids to load as stored items. A Connection whose names are already wrong still pays for all of these. The second is noise. Once the names are wrong, asking whether the parent id loads as a Person is a meaningless question, yet its answer lands in the result beside the real cause.

Take a logged-in caller who sends ParentEntityName "Organization" with ParentEntityID "o1", and ChildEntityName "File" with ChildEntityID "f1". Under the present rules the name check fails, and the repository is still asked about the connection, the Person and the File. If "o1" is not a Person, the result holds both "ParentName or ChildName is invalid for this Tag" and "Person does not exist with provided id". With an ordered chain the name check fails second, nothing is looked up, and only the first of those messages comes back.

Now take the names Person and File with "a1" as both ids. Today all the lookups run, and the same-id rule, which is declared last, adds "Parent and child id are same". Since one id is unlikely to belong to both a stored Person and a stored File, a "does not exist" message probably comes ahead of it, which sends the reader after missing data when the ids are simply duplicated. In the chain the id comparison comes before any lookup, so the caller sees only the message about the ids.

The fix is to put all six checks on one rule, where the cascade mode finally has something to act on. I considered guarding each later rule with its own condition that repeats the earlier predicates, but that would evaluate the cheap checks again and again and spread the order over several conditions. Dependent rules are another route, though nesting five levels deep for a plain sequence reads worse than a flat chain. The chain uses only Must, WithMessage and Cascade, which are all in use here already.

For the order I start with the checks that need no stored data: the caller's UserId, the entity names and the comparison of the ids. The repository checks follow in the relative order they have now, which is the existing connection, then the Person, then the File. Keeping the duplicate check ahead of the two loads also suits a repeated request, because it ends after one question to the repository instead of going on to load two full items it has no use for.

The same-id check needs a small adjustment to join the chain. It currently hangs on a rule that selects the Connection itself, so its predicate takes one argument, while the others sit on ParentEntityID and take the entity plus a string. Giving NotSameId the same two-argument shape lets it be chained like the rest. The comparison stays as it is, including the treatment of two null ids as equal.

This has one side effect that a caller can notice. A rule on the whole Connection has no member to name, so its failure probably carries an empty property name today. On the shared rule it is reported under ParentEntityID, as the other five already are. I think that is an improvement, since every failure from this validator then has the same property name. The File failure also stays under ParentEntityID; moving it to the child id would be a separate decision about what callers key on.

The other visible difference is intended: a Connection with several faults yields one failure instead of several. A client that displays every message will show the remaining faults one at a time as they are corrected. Whether a Connection is accepted does not change, because the same six predicates must all hold. A fully valid Connection still goes through every lookup, so the saving applies only to rejected ones.

I also want to rename IsConnectionAlreadyExist. It returns true when the repository finds no connection, so its name says the opposite of its result. In a flat chain, where each Must reads as a condition to be met, that would look like a bug. IsNewConnection says what passes. The method is private, so nothing outside the class can depend on the old name. Personexist keeps its name, which is merely oddly cased, but gets a summary saying that it can rely on the checks before it.

The comments need to follow. The header speaks of six rules and lists them without any order, so it should describe one chain, where it stops and which checks reach the repository. The constructor also deserves a note on why everything shares a single rule. Without it, someone could split the chain back into tidy separate rules and bring the full set of lookups back without noticing.

Tests should use a repository substitute that counts calls. Wrong names and equal ids should each give exactly one failure with the existing text, the property name ParentEntityID and no repository call. An already connected pair should give only "Connection already exists", with no item loaded. A missing Person should be reported without the File being requested, and a missing File should be reported alone. A valid Connection should pass with all three repository checks made, and a Connection with both wrong names and equal ids should report the names, which fixes the order.

@@ -1,8 +1,10 @@
 /*
- * Checks a Connection that attaches a File (child) to a Person (parent) as a profile image. Six
- * rules run only when the entity's runtime type is exactly Connection. They require a caller with
- * a UserId and no existing connection for the same parent and child. The parent and child names
- * must be Person and File, both ids must load as stored items, and the two ids must differ.
+ * Checks a Connection that attaches a File (child) to a Person (parent) as a profile image. One
+ * ordered chain of six checks runs only when the entity's runtime type is exactly Connection. It
+ * stops at the first failure, so a rejected Connection reports a single reason. The checks that
+ * need no stored data come first: a caller with a UserId, the parent and child names Person and
+ * File, and two different ids. The repository is asked only after those pass: there must be no
+ * existing connection for the same parent and child, and both ids must load as stored items.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -23,6 +25,9 @@
     {
         this.siteToken = siteToken;
         this.validationRepository = validationRepository;
+        // All checks share one rule because the cascade mode only stops checks chained on the same
+        // rule; separate rules would all run. The order matters too: checks that need only the
+        // caller and the Connection come before those that query the repository.
         // Every predicate reads the whole Connection through arg1, so the ParentEntityID selector
         // only sets the property name reported with a failure.
         When(model => model.GetType() == typeof(Connection), () =>
@@ -30,35 +35,25 @@
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
+                .WithMessage("You are not LoggedIn user")
                 .Must(IsParentChildNameValid)
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
-            RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
+                .WithMessage("ParentName or ChildName is invalid for this Tag")
+                .Must(NotSameId)
+                .WithMessage("Parent and child id are same")
+                .Must(IsNewConnection)
+                .WithMessage("Connection already exists")
                 .Must(Personexist)
-                .WithMessage("Person does not exist with provided id");
-            RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
+                .WithMessage("Person does not exist with provided id")
                 .Must(FileExist)
                 .WithMessage("File does not exist with provided id");
-
-
-            // This rule targets the Connection itself, so the single-argument predicate receives
-            // the whole Connection instead of one id.
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId)
-                .WithMessage("Parent and child id are same");
         });
     }
 
-    private bool NotSameId(EntityBase arg1)
+    /// <summary>
+    /// Runs before any lookup, so a Connection that uses one id for both sides is rejected without
+    /// asking the repository.
+    /// </summary>
+    private bool NotSameId(EntityBase arg1, string arg2)
     {
         var connection = arg1 as Connection;
 
@@ -77,9 +72,11 @@
 
     /// <summary>
     /// Returns true when the repository finds no connection for this parent and child name and id
-    /// pair. A new link passes, and a repeat fails with "Connection already exists".
+    /// pair. A new link passes, and a repeat fails with "Connection already exists". This is the
+    /// first check that queries the repository, so a repeat is rejected before either item is
+    /// loaded.
     /// </summary>
-    private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+    private bool IsNewConnection(EntityBase arg1, string arg2)
     {
         var connection = arg1 as Connection;
         return
@@ -95,6 +92,10 @@
         return siteToken.GetSecurityContext().UserId != null;
     }
 
+    /// <summary>
+    /// Passes when ParentEntityID loads as a Person. The chain gets here only after the names were
+    /// found valid, so the id is already known to be meant as a Person id.
+    /// </summary>
     private bool Personexist(EntityBase arg1, string arg2)
     {
         var connection = arg1 as Connection;
